A page built by CreatePage gives its body text exactly one box below the header. When the text is longer than that box, the remainder never reaches the reader, and nothing tells the caller that content is missing. Long text should carry on over as many further pages as it needs, in the same font and page format, with the gray background when it is requested. The header belongs on the first page only. Text that fits today should still give one page, looking as it does now. Callers should know that a single call may now add several pages.

CreatePage adds one page, sets its size, and near the end hands the whole text to the text formatter together with one rectangle. That rectangle starts 20 points below the header and is the page height minus the header height minus 50 points high. There is no measuring beforehand and no look at the outcome afterwards. The length of the text plays no part in anything the method does.

A formatter that gets a single rectangle can only work inside it. It returns nothing, so the method cannot learn that words are left over. For a document meant to be read or archived this is the worst kind of failure, because the page looks finished and the end of the text is simply absent.

Some numbers make it concrete. An A4 page is about 842 points high, and the header takes 200, so the text box is 592 points high. If I assume a line height of 16 points to keep the arithmetic easy, 37 lines fit. A text of 50 short lines needs 800 points, so under the present lines 13 of them have no place in the box. With the new behaviour the first page takes 37 lines and a second page takes the remaining 13.

The cheaper remedies do not convince me. Shrinking the font until the text fits makes the result depend on its length and becomes unreadable for long input. Throwing an exception would break callers whose documents come out today, even if incomplete. Asking callers to split the text would force them to know the font metrics and the page geometry, both of which live here. Continuing on further pages is what a reader expects from a document.

The core question is where to cut. I measure the text word by word with the same graphics object and font that draw it, count lines, and stop at the first character that would need one line more than the box holds. The slice up to that point goes to the formatter, and the rest goes to the next page. The formatter keeps doing the drawing, so I do not introduce a second way of rendering text that could look slightly different from the current one.

This does mean that line breaking happens twice, once in my count and once in the formatter. If the formatter breaks a line earlier than I do, it needs one line more than I counted and words at the bottom are lost again. I therefore measure against a width that is 0.1 points narrower than the real box. A greedy break in a narrower box never needs fewer lines, so my count errs on the safe side. The number of lines is also the box height divided by the full line height, rounded down.

The measuring has to treat white space sensibly. Each breaking white space character ends a word and adds one space width, so a run of spaces widens the line by its length. The non-breaking space stays part of its word, since splitting there would defeat its purpose. A carriage return followed by a line feed counts as one line break, and the cut never falls between the two characters, so a page never begins with a line feed split from its carriage return that would show up as an empty line.

A small example for wrapping: with a box 100 points wide, words of 60, 30 and 40 points and a space of 4, the limit is 99.9. The first word brings the line to 64 including its space, the second ends at 94 and fits, and the third would end at 138, so it opens a new line. If that line is one too many for the page, the cut lies directly before the third word and the next page starts with it.

The loop over further pages must always end. A word wider than the box is accepted at the start of a line, so it runs over the right edge instead of being pushed forward forever. The line limit is at least one, even if a huge font makes the division yield zero. Together these guarantee that each page consumes at least one character. I deliberately do not break inside long words, because that is a separate typographic decision.

Trailing white space needs a rule of its own. If a text fills the first page exactly and ends in a few empty lines, a naive loop would add a blank page, gray background included. I continue only while the remainder contains something other than white space. Blank lines between paragraphs are kept, even when they happen to land at the top of a further page.

Short text should not change. When everything fits, the cut lies at the end of the text, so the formatter gets the full string in the same rectangle as now. On the first page the content area starts at 210 points, which gives the same background from 210 to 30 points above the bottom edge and the same text box from 220. A null text still reaches the formatter as null, so whatever it does with that today it keeps doing. The only texts near the boundary that may behave differently are those filling the last line so tightly that the safety margin moves a line to a second page.

On a further page there is no header band, so the content area starts 30 points from the top, matching the 30 points left free at the bottom. On A4 that gives a text box of 772 points, or 48 lines at my assumed 16 points. Repeating the title or the image there would cost space, and the image in particular would turn one picture into many. The page format has to match the first page, so the choice between Letter and A4 moves into one place that serves every page. That also lets me reuse the width and height already read from the first page.

The method name stays, as does its signature, because other code probably calls it. Its description has to change, though: it promises a single page, and a caller that counts pages or assumes an index after the call should be told that more may follow. The opening comment and the remark on the header band need the same correction. If a further page cannot be obtained, I trace an error and stop, in line with how the method already treats a failed first page.

A test should pin down the page count first: one page for a short text, two for a text slightly over the limit, and more for a long one. It should extract the text of all pages and check that every word appears once and in order. Further cases worth having are a full page followed only by line breaks, Windows line endings around the cut, a single word wider than the box, and the Letter format, where the first box is 542 points high. The gray background should be checked on a second page both with and without the flag.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Creates a pdf page with an image on it.
+        /// Creates a pdf page with an image on it. Text that does not fit on this page continues
+        /// on further pages, so one call may add more than one page to the document.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="title">The title.</param>
@@ -54,8 +55,9 @@
         /// <exception cref="System.ArgumentNullException">document</exception>
         public static void CreatePage(this PdfDocument document, string title, string text, byte[] imageData, string fontName, bool addBackground)
         {
-            // Adds one page with a title header, an optional image at the top right, a horizontal
-            // rule below the header, an optional gray background, and a text block.
+            // Adds a page with a title header, an optional image at the top right, a horizontal
+            // rule below the header, an optional gray background, and a text block. Further pages
+            // without a header follow as long as there is text left.
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
 
@@ -64,28 +66,17 @@
                 GlobalFontSettings.FontResolver = new FailsafeFontResolver();
 
             // create page
-            var page = document.AddPage();
+            var page = AddSizedPage(document);
             if (page != null)
             {
                 // The image size stays zero when no image data is given.
                 XUnit imageWidth = 0;
                 XUnit imageHeight = 0;
 
-                //use the letter format if the culture is imperial
-                if (Loc.GetCurrentSystem().IsImperial)
-                {
-                    // The page size must be set before its width and height are read below.
-                    page.Size = PdfSharp.PageSize.Letter;
-                }
-                else
-                {
-                    page.Size = PdfSharp.PageSize.A4;
-                }
-
                 XUnit pageWidth = page.Width;
                 XUnit pageHeight = page.Height;
-                // The header band is 200 points high. The title, the rule and the content area are
-                // all placed relative to it.
+                // The header band is 200 points high and exists on this first page only. The title,
+                // the rule and the content area of this page are all placed relative to it.
                 XUnit headerHeight = 200;
 
                 // get device context
@@ -132,20 +123,14 @@
                     // draw line below header
                     gfx.DrawLine(XPens.Black, 0, headerHeight, pageWidth, headerHeight);
 
-                    if(addBackground)
-                    {
-                        // The background sits inside 40 pt side margins. The text rectangle below
-                        // is inset a further 10 pt on each side.
-                        var backgroundRect = new XRect(40, headerHeight + 10, pageWidth - 80, pageHeight - headerHeight - 40);
-                        gfx.DrawRectangle(XBrushes.LightGray, backgroundRect);
-                    }
+                    // create text font, it is used on the further pages as well
+                    var fontText = new XFont(fontName, 14, XFontStyleEx.Regular, options);
 
                     
 
-                    // create text font and draw content
-                    var fontText = new XFont(fontName, 14, XFontStyleEx.Regular, options);
-                    var boundingRect = new XRect(50, headerHeight + 20, pageWidth - 100, pageHeight - headerHeight - 50);
-                    formatter.DrawString(text, fontText, XBrushes.Black, boundingRect, XStringFormats.TopLeft);
+                    // draw content and continue on further pages with the text that is left
+                    string remainingText = DrawContent(gfx, text, fontText, headerHeight + 10, pageWidth, pageHeight, addBackground);
+                    DrawContinuationPages(document, remainingText, fontText, pageWidth, pageHeight, addBackground);
                 }
                 else
                 {
@@ -160,5 +145,117 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a page in the format of the current culture.
+        /// </summary>
+        private static PdfPage AddSizedPage(PdfDocument document)
+        {
+            var page = document.AddPage();
+            if (page != null)
+            {
+                //use the letter format if the culture is imperial
+                page.Size = Loc.GetCurrentSystem().IsImperial ? PdfSharp.PageSize.Letter : PdfSharp.PageSize.A4;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Adds pages without a header until the whole text is drawn.
+        /// </summary>
+        private static void DrawContinuationPages(PdfDocument document, string text, XFont font, double pageWidth, double pageHeight, bool addBackground)
+        {
+            // White space at the end of the text is not worth a page of its own.
+            while (!string.IsNullOrWhiteSpace(text))
+            {
+                var page = AddSizedPage(document);
+                using (var gfx = page != null ? XGraphics.FromPdfPage(page) : null)
+                {
+                    if (gfx == null)
+                    {
+                        LantavoTracer.TraceError("Could not create a further page for the rest of the text.");
+                        return;
+                    }
+
+                    text = DrawContent(gfx, text, font, 30, pageWidth, pageHeight, addBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the optional background and as much text as fits between top and the page end.
+        /// </summary>
+        /// <returns>The text that did not fit on the page.</returns>
+        private static string DrawContent(XGraphics gfx, string text, XFont font, double top, double pageWidth, double pageHeight, bool addBackground)
+        {
+            if (addBackground)
+            {
+                // The background sits inside 40 pt side margins. The text rectangle below is inset
+                // a further 10 pt at the top and at both sides.
+                gfx.DrawRectangle(XBrushes.LightGray, new XRect(40, top, pageWidth - 80, pageHeight - top - 30));
+            }
+
+            var textRect = new XRect(50, top + 10, pageWidth - 100, pageHeight - top - 40);
+            int textEnd = FindTextEnd(gfx, text, font, textRect.Width, textRect.Height);
+            var formatter = new XTextFormatter(gfx);
+            formatter.DrawString(text?.Substring(0, textEnd), font, XBrushes.Black, textRect, XStringFormats.TopLeft);
+            return text?.Substring(textEnd);
+        }
+
+        /// <summary>
+        /// Finds the index of the first character that does not fit into a box of the given size.
+        /// </summary>
+        private static int FindTextEnd(XGraphics gfx, string text, XFont font, double width, double height)
+        {
+            if (text == null)
+                return 0;
+
+            // The formatter breaks the lines again when it draws. The slightly smaller width makes
+            // sure that it never needs more lines than counted here.
+            double maxWidth = width - 0.1;
+            int maxLines = Math.Max(1, (int)(height / font.GetHeight()));
+            double spaceWidth = gfx.MeasureString("x x", font).Width - gfx.MeasureString("xx", font).Width;
+
+            int lineCount = 1;
+            double lineWidth = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A word ends at the next white space, a non-breaking space belongs to the word.
+                int wordEnd = index;
+                while (wordEnd < text.Length && (text[wordEnd] == '\u00A0' || !char.IsWhiteSpace(text[wordEnd])))
+                    wordEnd++;
+
+                double wordWidth = wordEnd > index ? gfx.MeasureString(text.Substring(index, wordEnd - index), font).Width : 0;
+
+                // A word that is wider than the box stays alone on its line.
+                if (lineWidth > 0 && lineWidth + wordWidth > maxWidth)
+                {
+                    if (lineCount == maxLines)
+                        return index;
+                    lineCount++;
+                    lineWidth = 0;
+                }
+                lineWidth += wordWidth + spaceWidth;
+
+                if (wordEnd == text.Length)
+                    break;
+
+                // CR, LF and CRLF each count as a single line break.
+                bool isLineBreak = text[wordEnd] == '\r' || text[wordEnd] == '\n';
+                bool isCrLf = text[wordEnd] == '\r' && wordEnd + 1 < text.Length && text[wordEnd + 1] == '\n';
+                index = wordEnd + (isCrLf ? 2 : 1);
+                if (isLineBreak)
+                {
+                    if (lineCount == maxLines)
+                        return index;
+                    lineCount++;
+                    lineWidth = 0;
+                }
+            }
+            return text.Length;
+        }
+        #endregion
     }
 }
